A reset message can name only one parameter. Someone who wants to reset points that no single parameter covers has to send a separate message for each and read a separate answer for each, and a reset with several parameters is not taken as a reset at all. Let the reset command accept one or more parameters in one message. If any of them is wrong, nothing should be reset and the reply should cover every wrong one. A point named twice must be reset once. Messages with a single parameter must keep their present replies.

The limit sits in CanDo. It accepts a command only when CommandPartsLength is exactly 2, the first part compares to "rst" or "rs", and command[1] is a string. "rst A B" has three parts, so CanDo returns false and the reset never sees it. CommandProcessor registers one ResetCommand in its m_CommandProtoList, so the message probably goes on to the other commands and ends up as something unknown. Do has the same assumption built in: it validates command[1], resolves the points of command[1] and quotes command[1] in each error text.

The rest of Do does not depend on where the points come from. CommandResult is built from a sequence of points, the comment there says that points that make no sense to reset are dropped first, and per-point results are appended to one reply. The idx value is described as the tag on every record the run pushes. One message with several parameters therefore fits as one run with one tag and one reply, as long as I hand over a combined set of points.

The alternative is to call the whole of Do once per parameter. That would give one reply per parameter, which is just what the sender wants to avoid, and it would start resetting the first parameter's points before the second had been looked at. I prefer to widen the input at the top and leave the pushing and acknowledgement logic as it is.

In CanDo the length test becomes at least 2, and every part from index 1 onward must be a string. For exactly two parts that is the same condition as now, because the range holds only index 1. A bare "rst" still fails on length. The command word is compared before the parameters are examined, so other two-part commands are turned away at the same point as before.

For validation I have to choose between resetting the good parameters and refusing everything when one is bad. Refusing matches the present behaviour, where a failed check means no points are resolved at all, and it is easier to understand on a phone: an error reply means nothing happened and the whole message can be sent again. So Do checks all parameters first, collects those whose result is not ErrorSpec.OK together with that result, and takes the reset branch only if the collection is empty. Stopping at the first bad one would be a little shorter, but a sender with two typos would need two rounds to learn about both.

The error texts stay as they are for each parameter: "chyba\nnezname {0}" for an unknown source or point, and "chybny tvar prikazu ({0})" for a malformed one. Several are joined with "\n", the separator the unknown text already uses inside itself. Since two of the three switch cases produce identical text, a choice between two formats is enough. The one theoretical difference is an error value beyond those three: the switch would leave Text unset, and now it would get the unknown wording. The three named values are probably the only errors, but the enum is worth a glance.

Take "rst A X Y", where A is valid and X and Y are unknown. At present CanDo returns false on the four parts, so this command sends no reply. With the new lines the bad list holds X and Y, no point of A is touched, and the text is "chyba\nnezname X\nchyba\nnezname Y". For "rst X" the present text is "chyba\nnezname X", and joining a single element gives exactly the same string.

Overlap is the case that matters on the good path. With "rst A B", where both parameters cover point P, plain concatenation would put P in the set twice, push two resets for it and report it on two lines. Distinct removes the repeat. It relies on ParamPoints handing back the same point objects, or equal ones, on each call, which is probably so but has to be checked. I do not key on Id, because I am not sure an Id is unique across sources, and silently skipping a different point would be worse than a repeated reset. ToList keeps the points being resolved once, before the result object is built.

One consequence deserves attention: a name containing a space, if the parser splits on spaces, is now read as two parameters. Usually the sender gets an unknown reply naming the pieces, but if each piece happens to be valid, both are reset. That follows from accepting several parameters. I also need to check that no other registered command claims "rs" or "rst" with more parts. The comments that speak of a two-part command and a single parameter become false and have to follow.

Tests should pin that CanDo accepts two and three text parts and rejects one part or a non-text parameter. They should also check that one bad parameter among good ones pushes no record and that two bad ones both appear in the reply in message order. Finally, overlapping parameters should push one record per point, and the single-parameter error texts should stay character for character the same.

@@ -1,7 +1,8 @@
 /*
- * Handles the reset command from incoming messages: a two-part command whose first part matches
- * "rst" or "rs" and whose second part names the points to reset. Do validates the parameter and
- * picks the matching access points whose current record makes sense to reset. It pushes a new
+ * Handles the reset command from incoming messages: the first part matches "rst" or "rs" and
+ * every further part names points to reset. Do validates all the parameters before it changes
+ * anything, and one bad parameter refuses the whole command. Otherwise it picks the matching
+ * access points, each once, whose current record makes sense to reset. It pushes a new
  * record with the Reset command for each point through CommandProcessor.AsRefresh. Each
  * acknowledgement callback appends a line for its point to a shared CommandResult. When Dec
  * reaches zero, the collected text goes back as one reply and Finished is set; Do waits on
@@ -37,14 +38,15 @@
         }
 
         /// <summary>
-        /// Only the shape is checked here; Do decides whether the parameter names real points.
+        /// Only the shape is checked here: the command word followed by one or more text
+        /// parameters. Do decides whether the parameters name real points.
         /// </summary>
         public override bool CanDo(CommandDefinition command)
         {
             if (
-                command.CommandPartsLength == 2
+                command.CommandPartsLength >= 2
                 && Helpers.Compare(command[0], "rst", "rs")
-                && command[1] is string 
+                && Enumerable.Range(1, command.CommandPartsLength - 1).All((i) => command[i] is string)
                 )
                 return true;
             return false;
@@ -56,11 +58,25 @@
 
             // Stored as ApplicationTag on every record this run pushes.
             var idx = this.GetNextIndex();
-            var s = Helpers.CheckParamValid(this.CommandProcessor, command, command[1]);
+            // Every parameter is checked before any point is touched. The bad ones are kept with
+            // their error, so that the reply can cover all of them.
+            var paramIndexes = Enumerable.Range(1, command.CommandPartsLength - 1);
+            var bad = paramIndexes
+                .Select((i) => new
+                {
+                    Param = command[i],
+                    Error = Helpers.CheckParamValid(this.CommandProcessor, command, command[i])
+                })
+                .Where((x) => x.Error != ErrorSpec.OK)
+                .ToList();
             CommandResult cc;
-            if (s == ErrorSpec.OK)
-            {
-                var aps = Helpers.ParamPoints(this.CommandProcessor, command, command[1]);
+            if (bad.Count == 0)
+            {
+                // A point covered by more than one parameter is reset only once.
+                var aps = paramIndexes
+                    .SelectMany((i) => Helpers.ParamPoints(this.CommandProcessor, command, command[i]))
+                    .Distinct()
+                    .ToList();
                 // Points whose record doesn't make sense to reset are dropped before any change is
                 // pushed. The reply text starts with an ok line, and the per-point results are
                 // appended to it.
@@ -139,26 +155,12 @@
                     Originator = this,
                 };
 
-                // An unknown source and an unknown point give the same reply text; a malformed
-                // parameter gets its own text.
-                switch (s)
-                {
-                case ErrorSpec.NOT_VALID_SOURCE:
-                    {
-                        mdef.Text = string.Format("chyba\nnezname {0}", command[1]);
-                        break;
-                    }
-                case ErrorSpec.NOT_VALID_AP:
-                    {
-                        mdef.Text = string.Format("chyba\nnezname {0}", command[1]);
-                        break;
-                    }
-                case ErrorSpec.NOT_VALID_PARAMETER:
-                    {
-                        mdef.Text = string.Format("chybny tvar prikazu ({0})", command[1]);
-                        break;
-                    }
-                }
+                // Each bad parameter gets its own text, in the order of the message. An unknown
+                // source and an unknown point read the same; a malformed parameter reads differently.
+                mdef.Text = string.Join("\n", bad.Select((x) =>
+                    x.Error == ErrorSpec.NOT_VALID_PARAMETER
+                        ? string.Format("chybny tvar prikazu ({0})", x.Param)
+                        : string.Format("chyba\nnezname {0}", x.Param)));
                 Trace.LogEvent(MessagingTraces.CommandProc, TraceEventType.Error, ErrorSpec.NOT_VALID_SOURCE.ToString());
                 mdef.Subject = "";
                 CommandProcessor.ChannelAcc.PushMessage(mdef);
